A CardPreset whose TechName, Visual, Ability or AbilityHeal is null does not survive being stored through CardPresetProxy. Unity writes a null string as an empty one, so the preset comes back with "" where it had no value, and code that tests those fields for null takes the wrong path. A null in any of these four fields should come back as null after Unity has serialized the proxy, while a genuinely empty string should still come back empty. Data saved before now must keep loading with the results it gives today.

CardPresetProxy exists so that a CardPreset can pass through Unity's serializer and come out the same. For the record as a whole the NotNull flag does this, because the serializer has no null for a plain serializable class. Strings have the same limitation: Unity has no representation for a null string field and writes it as an empty one. The conversion back to CardPreset copies TechName, Visual, Ability and AbilityHeal straight from the proxy, so whatever the serializer did to them ends up in the preset.

Take a preset with Ability set to "Strike" and AbilityHeal left null. Converting it gives a proxy with the same two values, and converting that proxy straight back in memory is still right. Once Unity has saved and loaded the proxy, AbilityHeal is "", and the present line AbilityHeal = proxy.AbilityHeal hands "" to the new preset. A consumer that asks whether AbilityHeal is null now gets a different answer depending on whether the card went through an asset. Such checks are probably common for optional names like these, though I have to confirm which consumers rely on them.

The tempting short fix is to turn every empty string into null on the way back. I don't want that, because it trades one loss for another: a preset that really holds "" would come back with null, even in a purely in-memory conversion that is exact today. ConfigProxyTests already sends a card through both casts with AssertRoundTrip, and that kind of conversion has to stay faithful. The information is lost at the moment of storing, so it has to be recorded at that moment, just as NotNull does for the whole record.

So the proxy gets one boolean per plain string, set while converting from CardPreset: TechNameIsNull, VisualIsNull, AbilityIsNull and AbilityHealIsNull. I phrase them as "is null" and not as "not null" on purpose. Data stored earlier has no such fields, so they load as false, and false has to mean "use the string as it stands". With the opposite sense, every existing asset would lose its names on the first load. The new fields go after Duration, and no existing field is renamed or retyped.

A flag alone is not quite safe. The fields are public and serialized, so someone can type a Visual into the inspector on a proxy that was saved with VisualIsNull true, or code can assign the string directly. If the flag won outright, that text would vanish silently. RestoreString therefore replaces the stored string with null only when the flag is set and that string is null or empty; any real text beats a stale flag. Conversely, a proxy filled in by hand with a null string and no flag still gives null, because the value is returned unchanged.

With the new lines, the example card is stored with AbilityIsNull false and AbilityHealIsNull true. After Unity turns AbilityHeal into "", RestoreString("", true) gives null, and RestoreString("Strike", false) gives "Strike". A card whose Visual is deliberately "" is stored with VisualIsNull false and comes back as "". The cost is four additional booleans in each stored card, which is small beside the rest of the record.

Two limits are worth stating. Assets saved earlier have already lost the distinction, so their empty strings stay empty until they are converted again from a CardPreset that still has the nulls. Null entries inside the string lists are a separate matter that belongs to ListProxyString and ConvertArray, and how those treat them still has to be checked. The same goes for the strings inside Upgrade, Ability_v and Effect_v, which probably have their own proxies to answer for them.

A test should push the proxy through JsonUtility or a real asset between the two casts, since the casts alone never show the fault. It should cover each of the four fields as null, as "" and as ordinary text. It should also set a flag to true next to non-empty text and expect the text, and leave a flag false next to "" and expect "", which pins how older data loads.

@@ -4,7 +4,8 @@
  * nullness across serialization: the conversion from CardPreset sets it, and a proxy whose flag is
  * still the default false converts back to null. The four string lists are stored as
  * ListProxyString and go through SerializationUtility.ConvertArray with an identity element
- * mapping.
+ * mapping. Unity stores a null string as an empty one, so each plain string field has an IsNull
+ * flag beside it, which lets the conversion back to CardPreset tell the two apart.
  */
 using System;
 using Terminus.Core;
@@ -40,6 +41,13 @@
 		public ListProxyString AiTargetTags;
 		public CardPresetCategory Category;
 		public int Duration;
+
+		// Set when the matching string was null in the CardPreset. The default false means that the
+		// stored string is used as it stands, so data saved without these flags loads unchanged.
+		public bool TechNameIsNull;
+		public bool VisualIsNull;
+		public bool AbilityIsNull;
+		public bool AbilityHealIsNull;
 		
 		/// <summary>
 		/// Treats both a missing reference and a present proxy whose NotNull is false as null.
@@ -54,8 +62,22 @@
 		}
 		
 		/// <summary>
+		/// Gives back the null that Unity replaced with an empty string. Text that was put into the
+		/// proxy after the flag was set wins over the flag.
+		/// </summary>
+		private static string RestoreString(string value, bool wasNull)
+		{
+			if (wasNull && string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			return value;
+		}
+		
+		/// <summary>
 		/// Builds a new CardPreset from the fields; the four tag lists pass through ConvertArray,
-		/// and every other field is assigned as it stands.
+		/// the plain strings pass through RestoreString, and every other field is assigned as it
+		/// stands.
 		/// </summary>
 		public static implicit operator CardPreset(CardPresetProxy proxy)
 		{
@@ -68,13 +90,13 @@
 				Type = proxy.Type,
 				IsHero = proxy.IsHero,
 				IsInternal = proxy.IsInternal,
-				TechName = proxy.TechName,
-				Visual = proxy.Visual,
+				TechName = RestoreString(proxy.TechName, proxy.TechNameIsNull),
+				Visual = RestoreString(proxy.Visual, proxy.VisualIsNull),
 				Upgrade = proxy.Upgrade,
 				Ability_v = proxy.Ability_v,
 				Effect_v = proxy.Effect_v,
-				Ability = proxy.Ability,
-				AbilityHeal = proxy.AbilityHeal,
+				Ability = RestoreString(proxy.Ability, proxy.AbilityIsNull),
+				AbilityHeal = RestoreString(proxy.AbilityHeal, proxy.AbilityHealIsNull),
 				Awaken = SerializationUtility.ConvertArray(proxy.Awaken, a => a),
 				Rarity = proxy.Rarity,
 				RequireUnitTag = SerializationUtility.ConvertArray(proxy.RequireUnitTag, a => a),
@@ -96,6 +118,10 @@
 			return new CardPresetProxy
 			{
 				NotNull = true,
+				TechNameIsNull = origin.TechName == null,
+				VisualIsNull = origin.Visual == null,
+				AbilityIsNull = origin.Ability == null,
+				AbilityHealIsNull = origin.AbilityHeal == null,
 				Type = origin.Type,
 				IsHero = origin.IsHero,
 				IsInternal = origin.IsInternal,
